Component elements we write can carry neither a device name nor a reference id, although our own deserializer reads both attributes. Let callers supply either one so the information reaches the exported XML. Components that supply neither must be written exactly as today.

A component is written with its article data and a typeID that is always "1", and nothing after that attribute identifies the device the article belongs to. The vocabulary for it already exists: the header comment lists name and referenceID among the names the deserializer reads, and IndustryConfigurationDeserializer fetches both through ComponentElement.Xml.Attributes. The gap is on the writing side, where the class has no place to hold the two values and so never emits them.

I want two plain string properties next to Quantity, with each attribute written only when its value is non-empty. Using the existing attribute constants keeps writer and reader on the same spelling. I could express the values as entries in the properties child instead, but the deserializer looks for them as attributes, so they would land where it does not look for them. Writing empty attributes is also wrong here: every existing export would change, and a reader that tests for a missing attribute would see an empty string instead.

Take a component with quantity "2", device name "PLC_1" and reference id "17". Today the caller has nowhere to put the last two, and the start tag ends with quantity="2" typeID="1". With the change it ends with quantity="2" typeID="1" name="PLC_1" referenceID="17". If only the reference id is set, name is absent and referenceID follows typeID directly. If both are null or empty, the tag still ends at typeID="1". Placing the new attributes after typeID leaves the order of the existing ones alone.

IndustryConfigurationFactory.CreateComponentElement takes only description, order number and quantity, so what it builds leaves both values null and its output stays the same; a caller who wants them sets them on the returned object. The header comment describes what gets written, so it has to mention the two optional values. Tests should pin down the four combinations of set and unset, treat an empty string like null, and check that the attribute names are exactly name and referenceID. Whether the program that imports these files accepts the extra attributes on a component still has to be checked before callers start filling them in.

@@ -1,6 +1,7 @@
 /*
  * Writes a component element: one ordered article line with order number, description, quantity
- * and a fixed type id, optionally followed by a properties child that wraps each PropertyElement's
+ * and a fixed type id, plus a device name and a reference id when they are set, optionally
+ * followed by a properties child that wraps each PropertyElement's
  * own XML. The nested Xml structs also carry the names the deserializer reads from component and
  * component group tags, such as name, type, referenceID, the two communication counts and the
  * ZOption child.
@@ -31,6 +32,16 @@
 
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Optional device name; the attribute is omitted when this is empty.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Optional reference id; the attribute is omitted when this is empty.
+        /// </summary>
+        public string ReferenceId { get; set; }
+
         public override XElement ToXElement(bool includeNamespaceAttribute = false)
         {
             XElement element = CreateXElement(Xml.Elements.Component, includeNamespaceAttribute);
@@ -48,6 +59,14 @@
                 element.Add(new XAttribute(Xml.Attributes.Quantity, Quantity));
             }
             element.Add(new XAttribute(Xml.Attributes.TypeId, "1"));
+            if (!string.IsNullOrEmpty(Name))
+            {
+                element.Add(new XAttribute(Xml.Attributes.Name, Name));
+            }
+            if (!string.IsNullOrEmpty(ReferenceId))
+            {
+                element.Add(new XAttribute(Xml.Attributes.ReferenceId, ReferenceId));
+            }
 
             // With no properties the element has no children, so no empty properties wrapper is
             // written.
